When an order closes, the guest's bonus balance is read only once to see how much cashback arrived. If the loyalty service posts the regular accrual slightly later, that reading shows no growth and the guest misses the double cashback they earned. Give a late accrual a limited amount of extra time to appear, without slowing down orders whose accrual is already there.

The accrual path calls GetUserInfo once for the guest's phone, takes the Balance of the wallet named by _bonusWalletName, and uses it as balanceAfterTransactions. The baseline is BalanceBeforeTopUp from the snapshot. The later credit is probably decided by comparing the two, so everything hangs on the accrual having landed by that single read. There is a second way to lose it: if the reply is null or lacks the wallet, the expression falls back to 0, which looks exactly like a balance that did not grow.

The simplest alternative is a longer wait before the read, but that delays every order, including those whose accrual is already posted, and still bets on one moment. I prefer to keep the first read where it is and repeat it only while the balance has not risen above the baseline. WaitForBalanceGrowth returns as soon as it sees growth, and otherwise makes up to three more reads, ten seconds apart. The limit matters because an order can legitimately earn no bonuses, and the task must end in that case too. Its result is then about 30 seconds later than today, plus the time of the extra requests, which I accept.

Take a baseline of 100 where the service reports 100 at first and 130 ten seconds later. Today balanceAfterTransactions is 100, so there is no growth to double. With the repeated read it becomes 130, a growth of 30. If the first read already gives 130, both versions yield 130 and no extra delay occurs. If the balance stays at 100, four reads happen and 100 is returned, the same value as now. A null reply followed by 130 gives 0 today and 130 afterwards.

The extra time opens a longer window in which the order's snapshot can disappear. The code after the read goes on to use customerData, and it may write it back, which would revive a snapshot that another handler has removed. So I load it again once the reads are over and stop if it is gone, dropping the order from the customer map. balanceBeforeTop is then taken from that fresh copy. Whether a storno removes the snapshot in every case while the credit is still pending has to be checked separately; this check only honours a removal that has happened. An exception from GetUserInfo is not retried and still propagates to the caller.

A test should pin down that growth on the first read causes exactly one request and no delay, that growth on a later read returns the new balance, that a flat balance ends after four reads with the last value, and that a snapshot removed during the retries prevents any credit. The ten-second pause is a constant inside the helper, so such tests run slowly unless the delay is made replaceable, which I leave out here.

@@ -404,9 +404,17 @@
 
                     // The phone comes from the client record read before the wait, not from the
                     // snapshot.
-                    var userInfoWallets = await BizLoyaltyPlugin.POSApiClient.GetUserInfo(phone);
-
-                    var balanceAfterTransactions = userInfoWallets?.UserWallets?.FirstOrDefault(i => i.Name == _bonusWalletName)?.Balance ?? 0;
+                    var balanceAfterTransactions = await WaitForBalanceGrowth(phone, customerData.BalanceBeforeTopUp, order.Number);
+
+                    // The repeated reads can take a while, so the snapshot is checked once more; if
+                    // it was removed meanwhile, the accrual is cancelled.
+                    customerData = GetCustomerData(order);
+                    if (customerData == null)
+                    {
+                        RemoveFromCustomerIds(order);
+                        return;
+                    }
+
                     var balanceBeforeTop = customerData.BalanceBeforeTopUp;
 
                     // A guest who was new at snapshot time should exist in the loyalty service by
@@ -648,6 +656,30 @@
             PluginContext.Log.Info($"Guest {mainPhone}. Balance before top up: {previousBalance}. Balance after transactions:  {currentBalance}. Order number: {orderNumber}");
         }
 
+        /// <summary>
+        /// Reads the bonus wallet balance and returns it as soon as it exceeds the given baseline.
+        /// While it does not, the read is repeated a limited number of times, because the regular
+        /// accrual may reach the wallet late. The last balance read is returned if it never grows;
+        /// a missing wallet counts as 0.
+        /// </summary>
+        private async Task<decimal> WaitForBalanceGrowth(string phone, decimal previousBalance, int orderNumber)
+        {
+            const int maxRetries = 3;
+            const int retryDelayMs = 10000;
+
+            for (var retry = 0; ; retry++)
+            {
+                var userInfoWallets = await BizLoyaltyPlugin.POSApiClient.GetUserInfo(phone);
+                var currentBalance = userInfoWallets?.UserWallets?.FirstOrDefault(i => i.Name == _bonusWalletName)?.Balance ?? 0;
+
+                if (currentBalance > previousBalance || retry == maxRetries)
+                    return currentBalance;
+
+                PluginContext.Log.Info($"The bonus balance has not grown yet, it will be read again. Order number: {orderNumber}");
+                await Task.Delay(retryDelayMs);
+            }
+        }
+
         private static void LogDoubleCashbackError(IOrder order)
         {
             PluginContext.Operations.AddErrorMessage($"Не удалось получить данные о госте для начисления двойного кешбэка. Номер заказа: {order.Number}.", "BizLoyalty", BizLoyaltyPlugin.timeOut);
